On the dashboard, the "other devices" row that stands in for everything past the top-N limit understates its figures. The averages for remaining days, cumulative errors, black-and-white, color and total counters, and toner level all lose their fractional part. An average of 12.9 days therefore appears as 12, and an average of 0.75 errors appears as 0, as if those devices had none. These averages should be rounded to the nearest whole number, with exact halves going away from zero. The top rows, the labels, the row order and the handling of missing values must stay as they are.

The four per-view lists share one pattern. When the query yields more rows than topRecordCount, the rows past the limit are averaged into a single record labelled LBL_DASHBOARD_OTHER_DEVICES. Average gives a fractional number, while the summary properties are filled with whole numbers, so each method converts. The problem sits entirely in that conversion: it is a plain cast, and a C# cast from a floating-point number to an integer type discards the fraction instead of rounding it.

The direction of the error matters. For positive values a cast can only go down, so the summary is never too high and is often too low, by anything short of a full unit. That is a systematic bias, not noise that evens out. The comment in the remaining-days method even spells it out, with 10 and 15 days averaging to 12.5 and being stored as 12. The behaviour was known when that comment was written, but I see nothing in those lines that gives a reason to prefer it.

It hurts most where the numbers are small. Take cumulative errors with four surplus rows holding 1, 1, 1 and 0. The average is 0.75, the present cast to int gives 0, and the summary row claims that the remaining devices have no errors at all when three of the four do. With rounding the same rows give 1. That is the clearest case where the current output misleads and does not merely lack precision.

The other lists show the same effect on a smaller scale. Surplus toner levels of 7, 8 and 8 average to about 7.67, which is stored as 7 today and becomes 8 with rounding. Black-and-white counters of 1000, 1001 and 1001 average to about 1000.67, stored as 1000 today and 1001 afterwards. The 10 and 15 day example moves from 12 to 13. Averages that are already whole, or whose fraction is below one half, come out exactly as they do now.

I want one rounding rule in one place, because six values in four methods need it and they should not drift apart. A small private static helper, RoundAverage, fits. It takes a double? and returns a long?. A plain double converts implicitly to double?, so the helper serves a selector whose average is nullable as well as one whose average is not. Returning long? covers the counters directly, and the int and int? targets keep a narrowing cast at the call site, just as they have one today.

The midpoint rule needs a deliberate choice. Math.Round without a mode uses banker's rounding, so 12.5 would become 12 while 13.5 would become 14. That is defensible in accounting, but on a dashboard it looks arbitrary, and it would leave the 10 and 15 day example unchanged. I pass MidpointRounding.AwayFromZero, which is what most people expect when they check the figure by hand. Convert.ToInt32 would be shorter, but it also rounds halves to even, and it turns a boxed null into 0, which would invent a value.

Missing values have to behave as before. When every surplus row lacks a nullable value, Average returns null, and the cast to long? or int? passes that null through. The helper returns null for a null input, so the counter and toner properties still end up null and not zero. For remaining days and errors the present cast goes to plain int. If those averages happen to be nullable, a null would already throw there, and the cast from the helper's long? to int throws in the same way. I keep that as it is, since deciding what an unknown average should show is a separate question.

Negative averages deserve a thought too. Remaining days could perhaps go below zero for an overdue container, although I would have to check that against the data. Today a cast moves such an average towards zero, so -2.75 becomes -2. With the new rule it becomes -3, which is the nearest whole number. Rounding away from zero at the midpoint also treats both signs alike, so no separate branch is needed.

One consequence for the counters should be stated openly. Black-and-white, color and total are averaged independently, and rounding each of them does not guarantee that the first two add up to the third. Averages of 10.5, 20.5 and 31 give 10, 20 and 31 today and 11, 21 and 31 afterwards. Neither set adds up. Deriving the total from the rounded parts would force agreement, but it would also replace a figure the rows supply with one I compute, and it would go wrong if a model reports only a total. I leave the total as the average of the totals.

I considered changing the record properties to a fractional type, so that the interface could format the value itself. That reaches well past this class, because the same records carry the ordinary per-model rows. The service registers DashboardDataAccess as the implementation of IDashboardDataAccess, so whatever consumes that interface probably relies on whole numbers. Rounding here keeps every type and signature intact, and because that registration is a singleton it is also useful that the helper is static and holds no state.

The comments have to follow the behaviour. The remaining-days example says the average is truncated and stored as 12, and the counter comment says the fractional part is dropped; both become false. The header describes the folded row as averaged without saying how it becomes a whole number, so that is the right place to state the rule once. The selection of surplus rows stays with Skip(topRecordCount), and the labels are not touched.

A test should pin the summary record for each of the four lists. The useful cases are a fraction above one half, such as 0.75 errors giving 1, a fraction below one half, such as 12.25 days giving 12, and an exact half at 12.5 giving 13, which separates this rule from banker's rounding. For counters and toner, a set of surplus rows with no values should still give null. A list no longer than the limit should come back without a summary record, which guards the untouched path.

@@ -4,7 +4,9 @@
  * own controller from the inherited Settings and ConnectionString, runs SQL from the query
  * provider built once in the constructor, and maps rows through DashboardConverter. The per-view
  * methods first resolve device ids through GetDeviceIds, which throws for a missing or empty view.
- * Rows beyond topRecordCount are folded into one averaged record appended after the top rows.
+ * Rows beyond topRecordCount are folded into one averaged record appended after the top rows. The
+ * averages in that record are rounded to the nearest whole number, with halves going away from
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +160,13 @@
                 // fewer rows, the converter's result is returned untouched.
                 if (result.Count() > topRecordCount)
                 {
-                    // The surplus rows are averaged and truncated to int: with 7 rows and a limit
-                    // of 5, rows 6 and 7 holding 10 and 15 days give 12.5, stored as 12.
+                    // The surplus rows are averaged and rounded to the nearest int: with 7 rows and
+                    // a limit of 5, rows 6 and 7 holding 10 and 15 days give 12.5, stored as 13.
                     var otherRecords = new FewestRemainingDaysPerModel
                     {
                         ModelName = "LBL_DASHBOARD_OTHER_DEVICES",
                         ExpectedRemainingDays =
-                            (int)result.Skip(topRecordCount).Average(i => i.ExpectedRemainingDays)
+                            (int)RoundAverage(result.Skip(topRecordCount).Average(i => i.ExpectedRemainingDays))
                     };
                     // ToList makes result a concrete List, which is what makes the cast on the
                     // next line valid for appending the summary record.
@@ -197,8 +199,10 @@
                     var otherRecords = new HighestCumulativeErrorsPerDevice
                     {
                         ModelName = "LBL_DASHBOARD_OTHER_DEVICES",
+                        // Error totals are often small, so the fraction matters here: an average
+                        // of 0.75 has to show as 1, not as a group of devices without errors.
                         TotalCumulativeErrors =
-                            (int)result.Skip(topRecordCount).Average(i => i.TotalCumulativeErrors)
+                            (int)RoundAverage(result.Skip(topRecordCount).Average(i => i.TotalCumulativeErrors))
                     };
                     result = result.Take(topRecordCount).ToList();
                     ((List<HighestCumulativeErrorsPerDevice>)result).Add(otherRecords);
@@ -224,14 +228,15 @@
                     // The surplus rows are captured once here and averaged separately for
                     // black-and-white, color and total counters.
                     var nextItems = result.Skip(topRecordCount);
-                    // Each averaged counter is cast back to long?, dropping the fractional part,
-                    // so the summary row has the same shape as the per-model rows.
+                    // Each averaged counter is rounded to a whole long?, so the summary row has the
+                    // same shape as the per-model rows. The three are rounded independently, so
+                    // black-and-white plus color may differ slightly from the total.
                     var otherRecords = new HighestDeviceCountersPerModel
                     {
                         ModelName = "LBL_DASHBOARD_OTHER_DEVICES",
-                        BlackAndWhite = (long?)nextItems.Average(i => i.BlackAndWhite),
-                        Color = (long?)nextItems.Average(i => i.Color),
-                        Total = (long?)nextItems.Average(i => i.Total)
+                        BlackAndWhite = RoundAverage(nextItems.Average(i => i.BlackAndWhite)),
+                        Color = RoundAverage(nextItems.Average(i => i.Color)),
+                        Total = RoundAverage(nextItems.Average(i => i.Total))
                     };
                     result = result.Take(topRecordCount).ToList();
                     ((List<HighestDeviceCountersPerModel>)result).Add(otherRecords);
@@ -260,8 +265,9 @@
                     {
                         TonerContainerName = "LBL_DASHBOARD_OTHER_DEVICES_TONER_CONTAINER",
                         ModelName = "LBL_DASHBOARD_OTHER_DEVICES",
+                        // Stays null when none of the surplus rows has a known toner level.
                         TonerLevel =
-                            (int?)result.Skip(topRecordCount).Average(i => i.TonerLevel)
+                            (int?)RoundAverage(result.Skip(topRecordCount).Average(i => i.TonerLevel))
                     };
                     result = result.Take(topRecordCount).ToList();
                     ((List<LowestTonerPercentagePerModel>)result).Add(otherRecords);
@@ -274,6 +280,20 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Rounds the average of the surplus rows to the nearest whole number for the summary
+        /// record. A missing average stays missing.
+        /// </summary>
+        private static long? RoundAverage(double? average)
+        {
+            if (!average.HasValue)
+                return null;
+
+            // The midpoint mode is explicit because the default rounds halves to the even
+            // neighbour, which would turn 12.5 into 12 but 13.5 into 14.
+            return (long)Math.Round(average.Value, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Resolves the device ids behind a view and guarantees the caller a non-empty sequence, or
